The bar group statistics plot always draws three lines per recording: the largest, mean and smallest displacement of each group. With several recordings on one chart, that quickly becomes a tangle of solid, dashed and dotted lines in the same colours. Often only one statistic matters, for example the mean alone, or the max and min as an envelope. Callers should be able to choose which of the three statistics are drawn. The radial range and the legend should then follow only the drawn lines. Drawing all three stays the default, so existing pages look exactly as they do today.

Today Redraw builds three SimpleDatasets for every usable bar recording. Index 0 holds each group's maximum, index 1 its mean and index 2 its minimum. All three are plotted with the recording's colour and a dash style taken from statStyles (solid, dash, dot). The radial range passed to RadialPlotMAS.AddPolarAxes is the lowest value of any minimum line and the highest value of any maximum line. The legend gets one entry per recording, tied to the solid line and labelled with the fixed suffix " Max / Mean / Min". Nothing lets a caller leave one of the lines out.

That matters because the three lines share a colour and differ only in dash style. With two or three recordings on the same polar axes, six or nine interleaved lines are hard to read. The range also makes one line hard to see in isolation. The axes always span the whole envelope from the smallest minimum to the largest maximum. The mean, which is usually the most interesting line, is therefore squeezed into the middle of the radius.

I want a caller-settable choice of statistics on the plot object itself. The natural shape is a small flags enum nested in the class, eBarGroupStats, with Max, Mean and Min as single bits plus All as their union. The e prefix follows the naming of PlotManager.ePlotType and eRecordingType. A Statistics property holds the choice and defaults to All, so every existing caller gets today's drawing. The report generator creates a BarGroupStatsPlot and calls Redraw on it, and it keeps working unchanged. It can set the property before Redraw if it ever wants a reduced page.

I considered a new application setting next to DefaultBarGroupStatsSize. That would tie the choice to saved user settings and needs a new entry in the settings store. A property on the plot is enough for both the interactive page and the report, and it touches no stored format. I also considered three separate booleans. A flags value keeps the three choices aligned with the existing three-slot arrays and makes "none chosen" a single test.

The setter rejects a value that has none of the three bits, with an ArgumentException. It also masks away any stray bits outside All. This guarantee is what keeps the rest of Redraw simple. Later code takes Min and Max over the chosen indices, and an empty choice would make those throw, much as the early return for zero recordings already guards Min and Max on the recording list. With at least one statistic always chosen, that early return is still the only empty case to handle.

Inside Redraw I keep computing all three datasets per recording. The per-group work is a Max, an Average and a Min over at most groupSize values. The closing point for one-revolution recordings is added to each line the same way as before. Skipping unused statistics would complicate the indexing for no real gain. Next to statStyles I add two arrays indexed the same way. statFlags maps index 0, 1, 2 to Max, Mean, Min, and statNames holds "Max", "Mean" and "Min" for the legend. From these I build shown, the chosen indices in ascending order. Ascending order means max before mean before min, so the drawing order and the legend text keep today's order.

The radial range becomes the minimum over recordings of the minimum over shown indices of GetDatasetMin(0). The maximum is built the same way from GetDatasetMax(0). With All chosen this equals today's value. Within every group min ≤ mean ≤ max, and the closing point only repeats a first value. So the smallest value among the three lines is always on the minimum line, and the largest always on the maximum line. With a reduced choice, the range fits only what is drawn.

The drawing loop iterates over shown instead of 0 to statStyles.Length. Each line keeps the dash style of its statistic, so a lone mean line is still dashed and a max/min envelope is still solid and dotted. That keeps the meaning of the styles stable from page to page. The legend entry is tied to the first drawn line rather than hard-wired to s == 0. Otherwise a choice without Max would lose the legend entry altogether. Its suffix is " " plus the names of the shown statistics joined with " / ". With all three that is exactly " Max / Mean / Min", so the default legend text does not change.

An example with values. Take one recording whose group maxima run from 10 to 14, means from 5 to 6 and minima from 0 to 1, in display units. Under the present lines, and under the new lines with Statistics left at All, the axes get 0 and 14, three lines are drawn, and the legend reads the recording's text plus " Max / Mean / Min". With Statistics set to Mean, the new lines pass 5 and 6 to AddPolarAxes and draw only the dashed mean line. The legend entry, tied to that dashed line, ends in " Mean". Probably AddPolarAxes maps that range onto the full radius, so the mean's variation fills the plot instead of a narrow ring.

A second example: Max | Min as an envelope over two recordings. Say one recording has minima down to 2 and maxima up to 9, and the other has minima down to 1 and maxima up to 12. Both today and under the new lines the range is 1 to 12, since the extremes sit on the drawn lines anyway. The difference is that four lines are drawn instead of six. Each legend entry ends in " Max / Min" and is tied to the recording's solid maximum line.

Comments need mending. The file header says each recording becomes three polar lines, that the range runs from the lowest group minimum to the highest group maximum, and that the three lines share a colour. All of that is now true only of the default. I reword the header to speak of up to three lines and of a range over the drawn lines, which equals the old range when all three are drawn. The class summary gains a sentence on the choice. The comment that tied the legend entry to the solid maximum line now names the first drawn line.

The title stays "Bar Group Statistics Over {0} Bars" whatever is chosen. It describes the grouping, not the selection, and the legend now names the drawn statistics. Status messages for skipped recordings, the empty-chart path, the resize mode and the final UpdateDraw are all left as they are.

A test should pin down several things. With the default All, the chart objects, their attributes, the radial range and the legend text match today's output. With Mean only, one line per recording is added with DashStyle.Dash, and the range passed to the axes is the min and max of the means. With Max | Min, the legend entry is tied to the solid line and ends in " Max / Min". Setting Statistics to a value with none of the three bits must throw and leave the previous choice in place. A value carrying extra bits must read back masked to the valid ones. The one-revolution closing point should still appear on every drawn line.

@@ -1,10 +1,11 @@
 /*
- * Turns every bar recording into three polar lines of per-group statistics and draws them on
+ * Turns every bar recording into up to three polar lines of per-group statistics and draws them on
  * shared polar axes. Recordings of another type or with no bars are reported through the status
  * delegate and skipped. The kept recordings are first collected into parallel lists, so that the
- * common radial range can be found before any plot is built. That range runs from the lowest group
- * minimum to the highest group maximum over all kept recordings. The three lines of a recording
- * share its colour and differ only in dash style.
+ * common radial range can be found before any plot is built. That range runs from the lowest to the
+ * highest value of the drawn lines over all kept recordings; with all three statistics drawn that
+ * is the lowest group minimum to the highest group maximum. The lines of a recording share its
+ * colour and differ only in dash style. Which statistics are drawn is chosen through Statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,45 @@
     /// Polar plot of the bar recordings split into groups of Settings.DefaultBarGroupStatsSize
     /// consecutive bars (the last group may be shorter): the largest, mean and smallest bar
     /// displacement of each group, drawn at the angle of the group's middle. A recording of one
-    /// full revolution is closed back onto its first group.
+    /// full revolution is closed back onto its first group. Statistics chooses which of the three
+    /// lines are drawn; all of them by default.
     /// </summary>
     public class BarGroupStatsPlot : PlotBase
     {
         public BarGroupStatsPlot(RalnotecCompact LINQcontext, ChartView chartView, StatusMessageDisplayerDelegate statusMessageDisplayerDelegateDisplay) :
             base(LINQcontext, chartView, statusMessageDisplayerDelegateDisplay)
         {
+        }
+
+        /// <summary>
+        /// The per-group statistics that can be drawn; they may be combined.
+        /// </summary>
+        [Flags]
+        public enum eBarGroupStats
+        {
+            Max = 1,
+            Mean = 2,
+            Min = 4,
+            All = Max | Mean | Min
+        }
+
+        private eBarGroupStats _statistics = eBarGroupStats.All;
+
+        /// <summary>
+        /// The statistics drawn for each recording; all three by default. At least one of them
+        /// must be chosen, and bits outside All are ignored.
+        /// </summary>
+        public eBarGroupStats Statistics
+        {
+            get { return _statistics; }
+            set
+            {
+                if ((value & eBarGroupStats.All) == 0)
+                {
+                    throw new ArgumentException("At least one bar group statistic must be chosen.", "value");
+                }
+                _statistics = value & eBarGroupStats.All;
+            }
         }
 
         public override PlotManager.ePlotType PlotType
@@ -47,6 +80,12 @@
             // Indexed like each stats array: solid for the maximum, dash for the mean and dot for
             // the minimum.
             DashStyle[] statStyles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot };
+            // Indexed like statStyles.
+            eBarGroupStats[] statFlags = { eBarGroupStats.Max, eBarGroupStats.Mean, eBarGroupStats.Min };
+            string[] statNames = { "Max", "Mean", "Min" };
+            // Indices of the statistics chosen in Statistics, in the order max, mean, min. The
+            // Statistics setter guarantees that at least one is chosen, so this is never empty.
+            int[] shown = Enumerable.Range(0, statStyles.Length).Where(s => (_statistics & statFlags[s]) != 0).ToArray();
             List<PlotRecording> recordings = new List<PlotRecording>();
             List<SimpleDataset[]> datasets = new List<SimpleDataset[]>();
             foreach (PlotRecording plotRecording in _plotRecordingList)
@@ -93,21 +132,28 @@
                 return;
             }
 
-            AntennaCoordinates coordinates = RadialPlotMAS.AddPolarAxes(_chartView, datasets.Min(d => d[2].GetDatasetMin(0)), datasets.Max(d => d[0].GetDatasetMax(0)));
+            // The radial range covers only the drawn lines, so a lone mean line is not squeezed
+            // between the minimum and maximum of lines that are not shown. With all three drawn
+            // this is the lowest minimum and the highest maximum, since min <= mean <= max.
+            AntennaCoordinates coordinates = RadialPlotMAS.AddPolarAxes(_chartView,
+                datasets.Min(d => shown.Min(s => d[s].GetDatasetMin(0))),
+                datasets.Max(d => shown.Max(s => d[s].GetDatasetMax(0))));
             StandardLegend legend = RadialPlotMAS.NewLegend();
 
             for (int i = 0; i < recordings.Count; i++)
             {
-                for (int s = 0; s < statStyles.Length; s++)
+                foreach (int s in shown)
                 {
+                    // Each drawn line keeps the dash style of its statistic, whichever are chosen.
                     ChartAttribute attr = new ChartAttribute(recordings[i].PlotColor, recordings[i].PenWidthPixels, statStyles[s], recordings[i].PlotColor);
                     AntennaLineMarkerPlot plot = new AntennaLineMarkerPlot(coordinates, datasets[i][s], attr);
                     _chartView.AddChartObject(plot);
                     // One legend entry per recording; the line styles tell the statistics apart.
-                    if (ShowChartLegend && s == 0)
+                    if (ShowChartLegend && s == shown[0])
                     {
-                        // The entry is tied to the solid maximum line.
-                        legend.AddLegendItem(recordings[i].ToString(false, false, false, false, false) + " Max / Mean / Min", 8, plot, LegendFont);
+                        // The entry is tied to the first drawn line, the solid maximum line when
+                        // it is shown, and names the drawn statistics in drawing order.
+                        legend.AddLegendItem(recordings[i].ToString(false, false, false, false, false) + " " + string.Join(" / ", shown.Select(k => statNames[k])), 8, plot, LegendFont);
                     }
                 }
             }
